The temp-folder test only shows that the qzTemp folder goes away when RemoveTempFile is on, and only for an empty folder. Nobody checks that turning the setting off keeps the folder and its files, or that removal works on a folder with leftovers in it.

The close test creates an empty qzTemp folder under Utils.GetTempPath(), opens an archive and sets RemoveTempFile to true. It then closes the last window, pumps messages and asserts that the folder no longer exists. That is the only check of the setting. It would also pass if the program deleted the folder on every exit, whatever the setting says. And because the folder is empty, it would pass if the cleanup only removed empty folders. In real use the folder holds files pulled out of an archive.

I want to sharpen the existing case and add the opposite one. In the existing test I put a file into qzTemp before starting. With RemoveTempFile true, the folder must then be gone even though it was not empty. The new Fact repeats the same setup with RemoveTempFile false. After the close it asserts that the form is disposed, which is the ordinary path when tray mode is off, and that the file is still there. I considered checking the ini for a stored value of the setting. I don't know its key, and guessing one would tie the test to a format it cannot see. Testing what happens on disk is more direct.

Take the file qzTemp/left.txt. With the setting on, the current test never sees this case, because its folder is empty. After the sharpening, Directory.Exists(temp) must be false even though left.txt was inside. With the setting off, nothing checks the result today. In the new test, File.Exists(left) must be true after the form is disposed.

The new test leaves the folder behind on purpose, and later tests share the same temp path. So it ends by calling Directory.Delete(temp, true), and a following run starts clean. The existing test uses Directory.CreateDirectory, which does not fail if the folder already exists, so the order of the tests does not matter. Both cases rely on Host.Run giving each test a fresh ini and host. This is probably how Host works, given how the other tests already use it.

@@ -108,10 +108,11 @@
 		public void ClosingTheLastWindowWritesTheIniAndRemovesTheTempFolder()
 		{
 			Host.Run(delegate {
-				// The qzTemp folder under the temp path is created first, so its removal on close
-				// shows the RemoveTempFile setting at work.
+				// The qzTemp folder under the temp path is created first, with a file in it, so its
+				// removal on close shows the RemoveTempFile setting at work on a folder that is not empty.
 				string temp = Utils.GetTempPath() + "qzTemp";
 				Directory.CreateDirectory(temp);
+				File.WriteAllText(Path.Combine(temp, "left.txt"), "left");
 				string zip = Host.Zip("a.zip", "a.txt");
 				CoreFormQZL form = Host.Start(null, zip);
 				form.RemoveTempFile = true;
@@ -126,5 +127,26 @@
 				Assert.False(Directory.Exists(temp));
 			});
 		}
+
+		[Fact]
+		public void ClosingTheLastWindowKeepsTheTempFolderWhenRemoveTempFileIsOff()
+		{
+			Host.Run(delegate {
+				// With RemoveTempFile off, the qzTemp folder and the file in it outlive the close.
+				string temp = Utils.GetTempPath() + "qzTemp";
+				Directory.CreateDirectory(temp);
+				string left = Path.Combine(temp, "left.txt");
+				File.WriteAllText(left, "left");
+				string zip = Host.Zip("a.zip", "a.txt");
+				CoreFormQZL form = Host.Start(null, zip);
+				form.RemoveTempFile = false;
+				form.MainScreenList[0].Close();
+				Host.Pump();
+				Assert.True(form.IsDisposed);
+				Assert.True(File.Exists(left));
+				// The folder is removed here so later tests start without it.
+				Directory.Delete(temp, true);
+			});
+		}
 	}
 }
